In the main character class, the static methods that build actions and the code in RunAction that plays them each spell the same names by hand: the six activation ids, the setDirection trigger and the resetMoveStack command. A typo on one side still compiles, and the action then misses its branch. The activation builders also repeat the same construction six times, and every activation branch repeats the same pair of rule assignments. Please remove this duplication so each of these names has a single spelling. Public methods, the actions they return and the resulting behaviour must stay exactly as they are.

This class sits on both ends of a small text protocol. Its static factories produce PERenderAction objects, and RunAction later recognises them by comparing strings. For activations the string is the action id, for the move stack it is the value of the command parameter, and for facing it is the trigger value setDirection. Each of these is a literal in the factory and another literal in the comparison, with nothing tying the two together.

The weakness is that the compiler cannot help. If someone respells killFallActivation in GetActivationActionKillFall and forgets the comparison, everything builds, the id matches none of the named branches, and the chain ends in its final else. The body then keeps whatever isAnObstacle and canWalkOn it had before. The same slip on resetMoveStack would skip the branch that clears moveStack.

There are two further repetitions in the same path. The six activation factories differ only in their id: each passes the Activation type, an empty string array and order 0. On the playing side, every branch that recognises an id sets isAnObstacle and then canWalkOn on the same info object, so four branches spell out the same two assignments with different values.

I give each shared name one private constant, used by both the factory and the comparison. Private is enough because callers go through the factories: the level controller asks for GetActivationActionKillFall or GetActivationActionKillBolder and never has to know the id. The existing ACCELERATED_TIME_SCALE constant already sets the upper-case naming, so the new ones go right beneath it. They are compile-time constants holding the same text, so what ends up in an action is identical.

An enum for the activation kinds is tempting, but PERenderAction takes its id as a string, so I would need conversions in both directions and would risk altering the text that is carried. Moving the names into PEValuesMapping is the other option the code suggests, since parameter names such as PARAMETER_TRIGGER live there. That would widen the change to a shared class for names whose writer and reader both sit here, so I prefer to keep them local.

I deliberately limit the constants to names that serve as a signal between a factory and RunAction. The remaining trigger names are probably also parameters in the Animator asset, so their spelling is tied to something outside the code and a constant here would not make them safe to rename. The setDirection trigger is different: it is a request to read a vector from the direction parameter and choose one of the cardinal directions, so it belongs with the activation ids and the command.

For construction I add one private static builder that takes the id and supplies the Activation type, the empty parameter array and order 0. The six public methods stay, with the same names and no arguments, and each passes its own constant. The array is still created on every call, so no two actions begin to share one. The remark explaining that activations carry no parameters and are matched by id moves to that builder, where it covers all six instead of sitting inside the first.

For playing, a small method receives the info and the two values and assigns them in the order used today. I call it with named arguments, because a bare pair of true and false would be harder to read than the assignments it replaces. I keep the if chain rather than building a lookup table from id to rules: the still water case depends on currentArtefact at the moment the action runs, so a static table would need an exception for it, and four short branches with their comments say more.

Take an action with id killBolderActivation. Under the present lines it matches the first id comparison, which sets isAnObstacle to true and canWalkOn to false. Under the new lines it matches the same branch through the constant and the helper assigns the same true and false. An id of killTrapHoleActivation gives false and true both before and after, so the body fills the hole and can be walked on.

The still water branch is the one to handle carefully. With currentArtefact equal to ARTEFACT_STONE the body ends up with isAnObstacle false and canWalkOn true; with any other artefact both are false. The comparison now becomes an argument, but it is evaluated when that branch runs, so it still reads the artefact carried at that time. The two comments there say nearly the same thing, and I fold them into one sentence about the stone artefact.

The engine factory needs a little attention because resetMoveStack appears in it twice, once as the action id and once as the command value. Only the command value is what RunAction compares, so only that one uses the constant; the id stays a plain label. The resulting parameter is still command=resetMoveStack. In the same way the direction action still carries its trigger parameter with the value setDirection, followed by the unchanged direction text, so an action built either way reads the same.

A useful test would build each of the six activations through its public factory, run it on a character with a PEElementInfo, and check both flags, starting from values opposite to the expected ones so that a missed branch shows. Still water deserves two cases, with and without the stone artefact. I would also pin the literal ids, an empty parameter array and the resetMoveStack command value, because a test that only goes from factory to RunAction would not notice if the text itself changed. That last check matters should other code turn out to read these ids.

@@ -30,6 +30,16 @@
 	/// The time scale used while enough moves are queued; ResetAcceleration sets it back to 1.
 	/// </summary>
 	private const float ACCELERATED_TIME_SCALE = 2f;
+
+	// Names the static factories write into an action and RunAction compares to recognise it
+	private const string TRIGGER_SET_DIRECTION = "setDirection";
+	private const string COMMAND_RESET_MOVE_STACK = "resetMoveStack";
+	private const string ACTIVATION_KILL_ARROW = "killArrowActivation";
+	private const string ACTIVATION_KILL_BOLDER = "killBolderActivation";
+	private const string ACTIVATION_KILL_FALL = "killFallActivation";
+	private const string ACTIVATION_KILL_STILL_WATER = "killStillWaterActivation";
+	private const string ACTIVATION_KILL_TRAP_HOLE = "killTrapHoleActivation";
+	private const string ACTIVATION_DEMETER_KILL_SECRET_ROOT = "demeterKillSecretRootActivation";
 
 	private int currentArtefact = PEValuesMapping.ARTEFACT_NONE;
 	private List<Vector3> firstTries = new List<Vector3> ();
@@ -80,7 +90,7 @@
 				// setDirection reads its vector back from the direction parameter. Only the four
 				// cardinal directions set a trigger, and any other value sets nothing, though the
 				// action is still done.
-				if (trigger == "setDirection")
+				if (trigger == TRIGGER_SET_DIRECTION)
 				{
 					string directionStr = PERenderAction.GetParameterValue ("direction", action.GetActionParameters ());
 					Vector3 direction = directionStr != null ? PERenderAction.GetVectorFromString (directionStr) : PEDirections.None;
@@ -158,30 +168,24 @@
 			{
 				PEDebugUtils.ActionDismissed (action, GetType (), PEDebugUtils.causes.ParameterNull);
 			}
-			else if (id == "killArrowActivation" || id == "killBolderActivation")
+			else if (id == ACTIVATION_KILL_ARROW || id == ACTIVATION_KILL_BOLDER)
 			{
 				// the body stays on its tile and can be pushed
-				info.isAnObstacle = true;
-				info.canWalkOn = false;
-			}
-			else if (id == "killTrapHoleActivation")
+				SetBodyRules (info, isAnObstacle: true, canWalkOn: false);
+			}
+			else if (id == ACTIVATION_KILL_TRAP_HOLE)
 			{
 				// the body fills the hole
-				info.isAnObstacle = false;
-				info.canWalkOn = true;
-			}
-			else if (id == "killStillWaterActivation")
-			{
-				// only a stone body stays as a platform in the water
-				info.isAnObstacle = false;
-				// In still water the body can be walked on only when the character carried the
-				// stone artefact.
-				info.canWalkOn = currentArtefact == PEValuesMapping.ARTEFACT_STONE;
-			}
-			else if (id == "killFallActivation" || id == "demeterKillSecretRootActivation")
-			{
-				info.isAnObstacle = false;
-				info.canWalkOn = false;
+				SetBodyRules (info, isAnObstacle: false, canWalkOn: true);
+			}
+			else if (id == ACTIVATION_KILL_STILL_WATER)
+			{
+				// only a body carrying the stone artefact stays as a platform in the water
+				SetBodyRules (info, isAnObstacle: false, canWalkOn: currentArtefact == PEValuesMapping.ARTEFACT_STONE);
+			}
+			else if (id == ACTIVATION_KILL_FALL || id == ACTIVATION_DEMETER_KILL_SECRET_ROOT)
+			{
+				SetBodyRules (info, isAnObstacle: false, canWalkOn: false);
 			}
 			else
 			{
@@ -194,7 +198,7 @@
 		{
 			// Only the resetMoveStack command is handled here; any other engine command goes to
 			// the base class.
-			if (PERenderAction.GetParameterValue ("command", action.GetActionParameters ()) == "resetMoveStack")
+			if (PERenderAction.GetParameterValue ("command", action.GetActionParameters ()) == COMMAND_RESET_MOVE_STACK)
 			{
 				moveStack.Clear ();
 				action.Done ();
@@ -414,6 +418,13 @@
 		SetAnimatorBool ("poisoned", false);
 	}
 
+	// How the platform treats the dead body: whether it blocks its tile and whether it can be walked on
+	private static void SetBodyRules (PEElementInfo info, bool isAnObstacle, bool canWalkOn)
+	{
+		info.isAnObstacle = isAnObstacle;
+		info.canWalkOn = canWalkOn;
+	}
+
 	private void SetAnimatorTrigger (string trigger)
 	{
 		if (characterAnimator != null)
@@ -435,7 +446,7 @@
 		// The direction's ToString text is read back by PERenderAction.GetVectorFromString in
 		// RunAction.
 		return new PERenderAction (PERenderAction.actionType.Animation, "characterDirection",
-			new string[] { PEValuesMapping.PARAMETER_TRIGGER + "=setDirection", "direction=" + direction.ToString () }, order);
+			new string[] { PEValuesMapping.PARAMETER_TRIGGER + "=" + TRIGGER_SET_DIRECTION, "direction=" + direction.ToString () }, order);
 	}
 
 	private static PERenderAction GetTriggerAction (string id, string trigger, int order)
@@ -594,37 +605,42 @@
 	public static PERenderAction GetEngineActionResetMoveStack (int order)
 	{
 		// RunAction recognises this action by its command parameter, not by its id.
-		return new PERenderAction (PERenderAction.actionType.Engine, "resetMoveStack", new string[] { "command=resetMoveStack" }, order);
+		return new PERenderAction (PERenderAction.actionType.Engine, "resetMoveStack", new string[] { "command=" + COMMAND_RESET_MOVE_STACK }, order);
+	}
+
+	private static PERenderAction GetActivationAction (string id)
+	{
+		// Activation actions carry no parameters and order 0; RunAction matches them by id alone.
+		return new PERenderAction (PERenderAction.actionType.Activation, id, new string[] { }, 0);
 	}
 
 	public static PERenderAction GetActivationActionKillArrow ()
 	{
-		// Activation actions carry no parameters and order 0; RunAction matches them by id alone.
-		return new PERenderAction (PERenderAction.actionType.Activation, "killArrowActivation", new string[] { }, 0);
+		return GetActivationAction (ACTIVATION_KILL_ARROW);
 	}
 
 	public static PERenderAction GetActivationActionKillBolder ()
 	{
-		return new PERenderAction (PERenderAction.actionType.Activation, "killBolderActivation", new string[] { }, 0);
+		return GetActivationAction (ACTIVATION_KILL_BOLDER);
 	}
 
 	public static PERenderAction GetActivationActionKillFall ()
 	{
-		return new PERenderAction (PERenderAction.actionType.Activation, "killFallActivation", new string[] { }, 0);
+		return GetActivationAction (ACTIVATION_KILL_FALL);
 	}
 
 	public static PERenderAction GetActivationActionKillStillWater ()
 	{
-		return new PERenderAction (PERenderAction.actionType.Activation, "killStillWaterActivation", new string[] { }, 0);
+		return GetActivationAction (ACTIVATION_KILL_STILL_WATER);
 	}
 
 	public static PERenderAction GetActivationActionKillTrapHole ()
 	{
-		return new PERenderAction (PERenderAction.actionType.Activation, "killTrapHoleActivation", new string[] { }, 0);
+		return GetActivationAction (ACTIVATION_KILL_TRAP_HOLE);
 	}
 
 	public static PERenderAction GetActivationActionDemeterKillSecretRoot ()
 	{
-		return new PERenderAction (PERenderAction.actionType.Activation, "demeterKillSecretRootActivation", new string[] { }, 0);
+		return GetActivationAction (ACTIVATION_DEMETER_KILL_SECRET_ROOT);
 	}
 }
